Loading bank remittances exists in two variants, one taking a connection pool and one taking an open connection. Each repeats the whole loading sequence, and the single-remittance lookups repeat the same empty-result check. Only one of the two copies explains why the result list must be handed over before the query runs, so a later fix could easily reach one variant and miss the other. The sequence should be written once and shared by both. Public signatures and results must not change, including null when a single remittance is not found.

The two CreateFromNos overloads do the same work. Each builds a SQLDirectReader from its connection source and the same query expression, creates a List of InfosRemiseEnBanque, assigns it to ContextData, subscribes loadFromNo_DatasTraitment, calls Execute and returns the list as an array. The only real difference is the first argument of the SQLDirectReader constructor: SqlPool in one, SqlConnection in the other. Everything after that construction is copied line for line, apart from one comment.

That comment is the best argument for merging. The pool overload says ContextData must be set before Execute because the handler casts it back to the list it fills. The connection overload depends on exactly the same ordering and says nothing about it. Somebody reordering statements there would have no warning, and somebody correcting the sequence in one overload could reasonably believe the job finished. The two CreateFromNo overloads have the smaller version of the same problem: each takes the array, tests Length<1, returns null, and otherwise returns element zero.

The natural seam is the reader itself. Once a SQLDirectReader exists, nothing that follows cares whether it came from a pool or from an open connection. So I let each public overload construct its own reader and pass it to a private _ReadAll, which owns the list, the ContextData assignment, the subscription and the execution. The comment about ordering moves there, where it covers both paths. The parameter is called Reader to match the casing of LoadingTraitment and the other parameters.

I considered having one overload call the other, but that would mean turning a pool into a connection or the reverse, and this code gives me no grounds to decide who then opens, returns or closes it. A helper taking a delegate that builds the reader would also work, yet it adds indirection for no gain, because the reader can simply be built at the call. A generic loader shared with other classes would reach well beyond this duplication.

For the single lookups, FirstOrDefault on the returned array says precisely what the length test spells out: the first element, or null for a reference type when there is none. It needs System.Linq in scope in this file, which is the one thing to confirm when building. I keep wrapping No in a one-element string array, so the arguments reaching CreateFromNos are the same as today. The array can never be null, since it always comes from LstData.ToArray().

Take a lookup for "41" that matches no row. Today CreateFromNos returns an empty array, Length is 0, the test Length<1 holds and the caller gets null; with FirstOrDefault the empty array gives null as well. If one row matches, Length is 1 and toReturn[0] is returned, which is the same object FirstOrDefault yields. For CreateFromNos with "41" and "42" and two matching rows, the handler fills the list handed over in ContextData, and the array holds the same two remittances in reading order under both forms.

The evaluation order also holds. The query is still built and the reader constructed before the list is created, so a failure in either surfaces at the same point as before. The handler is attached with +=, so running _ReadAll twice on one reader would subscribe it twice; both callers pass a reader they have just created, and I state that expectation in the helper's summary. The public signatures do not move, which matters because the bank remittance edition calls CreateFromNos with a pool and the array of its number list.

A test should pin both entry points against the same data: several numbers through a pool and through an open connection giving equal remittances in equal order, and a single unknown number giving null through each. One known number through each CreateFromNo should return the remittance carrying that number. These checks probably need a real or faked database behind SQLDirectReader, so I would at least exercise the connection variant by hand.

@@ -108,12 +108,7 @@
         public static InfosRemiseEnBanque CreateFromNo(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
             string No)
         {
-            InfosRemiseEnBanque[] toReturn = CreateFromNos(LoadingTraitment, SqlPool, new string[] { No });
-            if (toReturn.Length<1)
-	        {
-		        return null;
-	        }
-            return toReturn[0];
+            return CreateFromNos(LoadingTraitment, SqlPool, new string[] { No }).FirstOrDefault();
         }
 
         private static string _GetQuery(string Where)
@@ -129,41 +124,35 @@
 
         public static InfosRemiseEnBanque[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
         {
-            SQLDirectReader reader = new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos)));
+            return _ReadAll(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos))));
+        }
+
+        public static InfosRemiseEnBanque CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
+            string No)
+        {
+            return CreateFromNos(LoadingTraitment, SqlConnection, new string[] { No }).FirstOrDefault();
+        }
+
+        public static InfosRemiseEnBanque[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Nos)
+        {
+            return _ReadAll(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos))));
+        }
+
+        /// <summary>
+        /// Runs a freshly created reader and returns one object per row. The handler is subscribed
+        /// here, so a reader must not be passed twice.
+        /// </summary>
+        private static InfosRemiseEnBanque[] _ReadAll(ProgressTraitment LoadingTraitment, SQLDirectReader Reader)
+        {
             List<InfosRemiseEnBanque> LstData = new List<InfosRemiseEnBanque>();
 
             // ContextData must be set before Execute, since the handler casts it back to the list
             // it fills.
-            reader.ContextData = LstData;
-
-            reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-
-            reader.Execute(LoadingTraitment);
-
-            return LstData.ToArray();
-        }
-
-        public static InfosRemiseEnBanque CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
-            string No)
-        {
-            InfosRemiseEnBanque[] toReturn = CreateFromNos(LoadingTraitment, SqlConnection, new string[] { No });
-            if (toReturn.Length<1)
-	        {
-		        return null;
-	        }
-            return toReturn[0];
-        }
-
-        public static InfosRemiseEnBanque[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Nos)
-        {
-            SQLDirectReader reader = new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos)));
-            List<InfosRemiseEnBanque> LstData = new List<InfosRemiseEnBanque>();
-
-            reader.ContextData = LstData;
-
-            reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-
-            reader.Execute(LoadingTraitment);
+            Reader.ContextData = LstData;
+
+            Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+
+            Reader.Execute(LoadingTraitment);
 
             return LstData.ToArray();
         }
